The money tests walk each flow through exactly one pass. Nothing checks the second pass, which is where spending and granting bugs hide. Gaps today: a charge tap after the cash is spent, several trades in a row with a remainder, restoring a package that is already restored, a watched video after a skipped one, a free-charge click with nothing left, a new offerwall reward key after an old one was paid, and a permission check with nothing earned. I want these repeat paths covered so that money is never paid or taken twice and refusals leave balances alone.

Every test in MoneyTests ends after a single pass. The charge test taps "charge0" once with too little cash, then once with exactly ten, and asserts the 1000 BP / 0 cash result and the text37 popup. It never taps again. The restore test approves "hero_glo_catfoot3" once. The video theory taps "videoAD_0" once per row. The offerwall test pays key1 once and the Tapjoy 20 once. The permission test stops after the second check. So the tests check that each flow works, but not that repeating it is safe. Repetition is where a shop goes wrong: a trade that still pays after the balance hits zero, a restore that marks extra packages, a wall payout that is paid on every click.

The first gap is the charge popup. The existing comment says ten cash trades for 1000 BP. Two questions stay open: whether a trade takes exactly ten, so a larger balance leaves a remainder, and whether a balance below ten is refused. Right now the refusal is only checked at zero cash before any trade. I want a separate fact that starts with 25 cash. Today no test covers that. With the new lines, the first tap must give 1000 BP and 15 cash, the second 2000 BP and 5 cash. The third must bring up the text35 popup and leave both at 2000 and 5. This pins both the fixed price and the refusal when the balance is short but not zero.

That second fact needs the same charge panel the first test builds: a "Panel_puCharge" object with the child path 1, 0, 1, 2, 0, 5 grown under it and UI_puCharge added last. I don't want to copy those three lines, so both tests will get the panel from one small private static helper at the top of MoneyTests. It stays private to this class rather than going into ServiceWorld, because no other test class builds the charge popup. ServiceWorld's Grow, Popup, PressOk and OpenScene stay exactly as they are for the other service tests. The first test keeps creating its "puChargeTab0Pkg1" slot itself after getting the panel. The order is unchanged: the panel, with its children and component, exists before the slot, as it does now.

In the original charge test I also add a tap right after the text37 assertion. Cash is 0 at that point, so the tap must show text35 again and keep the pair at (1000, 0). Earlier in that test a tap with cash added replaced an open text35 popup with text37 without PressOk. So tapping over an open popup is already how this test drives the panel, and expecting the text35 message from Popup() is consistent with that. The rest of the test then goes on to the package slot as before. The extra tap only touches cash and BP, and none of the later assertions read those.

For restore, the test already asserts that buyPkg[3] becomes true, DidBuySpecialItem holds, the game is ad-free and the lobby's goWing is hidden. After those I tap "restore" again and approve the same sku a second time. Restoring twice should change nothing. The first true slot is still 3, and a search that starts at index 4 must find no true slot. Cash stays at 0, which is what the theory row for this sku already expects for catfoot3. goWing stays hidden. The start-index overload of Array.IndexOf is standard and matches how the theory already reads buyPkg with IndexOf.

For video ads, the theory checks watched-and-online, skipped, and offline as separate starts. It never checks a skip followed by a watch on the same button. That matters because a skipped video might leave the reward path in a state that blocks the next one. The new fact sets WatchToEnd false, taps "videoAD_0", runs the simulation a second and expects 0 cash. Then it sets WatchToEnd true, taps again, runs again and expects 100. It is a fact rather than a theory row because the sequence is the point. It follows the theory's own pattern of tapping and then running one second.

The offerwall test already shows that the same key reported twice pays once. The other half is missing: a different key has to pay again, or the dedupe could just be swallowing everything after the first reward. After the free charge brings cash to 50, I click free charge a second time and expect cash to stay 50, since the 20 earned on the wall was already paid. Then I report key2 and key1 once more and open the Adpopcorn wall. Only key2 should pay, so cash goes from 50 to 80. With key1 included, the same step shows that the old key stays spent across a later show of the wall.

For the permission check, the test ends after the second check pays 10 at once with no popup, leaving 20. I add a third check with nothing earned and run the simulation 0.6 seconds, the delay the first check needed. There must still be no popup and cash must stay 20. That separates two things: the check not popping up again, and the check paying only what was earned.

I considered making the charge cases a theory over start cash and tap count. The interesting part is the step-by-step balance and the switch to the refusal popup, and a fact with three explicit steps reads more plainly than a row of numbers. I also considered approving a paid sku twice in the purchase theory. Whether a package bought twice grants its cash twice is a product decision I cannot infer from these lines, so I leave that theory untouched. Restore is different: a repeat restore has to be harmless.

No existing assertion is dropped or loosened. Every new step sits after the checks it follows, and every existing value stays the same: the 50 in the offerwall test and the 20 in the permission test are asserted before the new steps run. Each new step ends in, or is followed by, the same Assert.Empty on Simulation.Errors, so a repeat that throws inside the simulation still fails the test.

The comments on the new steps state what each one expects in the same voice as the file's other comments: the refusal keeping the 1000 BP, the restore changing nothing, key2 paying while key1 stays spent, the empty check paying nothing. No existing comment becomes false. The "bringing cash to 50" comment still describes the first click, and the text37 comment still describes the trade before it.

One edge case to keep in mind: repeated taps rely on the panel and the UI manager staying alive between taps in one test. The existing tests already tap the same objects several times, so that holds. The new video fact relies on the ad being available again after a skip within one simulated second. If the ad needs longer to reload, that is exactly the kind of repeat-path behaviour the test should expose.

@@ -62,12 +62,18 @@
 
 public class MoneyTests : ServiceWorld
 {
-    [Fact]
-    public void ChargeTradesCandyForBPAndMarksBoughtPackages()
+    // The charge popup with the children its buttons reach for; the component goes on last.
+    private static UI_puCharge ChargePanel()
     {
         GameObject pu = new GameObject("Panel_puCharge");
         Grow(pu, 1, 0, 1, 2, 0, 5);
-        UI_puCharge charge = pu.AddComponent<UI_puCharge>();
+        return pu.AddComponent<UI_puCharge>();
+    }
+
+    [Fact]
+    public void ChargeTradesCandyForBPAndMarksBoughtPackages()
+    {
+        UI_puCharge charge = ChargePanel();
         GameObject slot = new GameObject("puChargeTab0Pkg1");
         Grow(slot, 1);
 
@@ -79,6 +85,10 @@
         Tap(charge, "charge0");
         Assert.Equal((1000UL, 0UL), (BP, Cash));
         Assert.EndsWith(Localization.Get("text37"), Popup());
+        // A second tap with the cash spent refuses again and keeps the 1000 BP.
+        Tap(charge, "charge0");
+        Assert.Equal(Localization.Get("text35"), Popup());
+        Assert.Equal((1000UL, 0UL), (BP, Cash));
 
         // With package 1 bought, the tab2 slot hides its child 1, and a pkg1 face built afterwards
         // gets its collider disabled and its child 2 shown.
@@ -97,6 +107,24 @@
         Assert.Empty(Simulation.Errors);
     }
 
+    [Fact]
+    public void ChargeSpendsTenCashOnEveryTrade()
+    {
+        UI_puCharge charge = ChargePanel();
+        PDataBase.AddWealth(25, WealthInfo.Type.cash);
+
+        // Each trade takes ten cash and leaves the rest.
+        Tap(charge, "charge0");
+        Assert.Equal((1000UL, 15UL), (BP, Cash));
+        Tap(charge, "charge0");
+        Assert.Equal((2000UL, 5UL), (BP, Cash));
+        // Five cash is short of a trade: the popup refuses and neither balance moves.
+        Tap(charge, "charge0");
+        Assert.Equal(Localization.Get("text35"), Popup());
+        Assert.Equal((2000UL, 5UL), (BP, Cash));
+        Assert.Empty(Simulation.Errors);
+    }
+
     /// <summary>
     /// Columns: cash the store grants, index of the package marked bought (-1 for none), expected
     /// cash, and whether ads end.
@@ -139,6 +167,14 @@
         Assert.True(PData.cat.DidBuySpecialItem());
         Assert.True(PDataBase.IsADFree);
         Assert.False(lobby.goWing.activeSelf);
+
+        // Restoring the same package again changes nothing and marks no other package.
+        Tap(UI, "restore");
+        Day7InappManager.StandInApproveRestore("hero_glo_catfoot3");
+        Assert.Equal(3, Array.IndexOf(PDataBase.buyPkg, true));
+        Assert.Equal(-1, Array.IndexOf(PDataBase.buyPkg, true, 4));
+        Assert.Equal(0UL, Cash);
+        Assert.False(lobby.goWing.activeSelf);
         Assert.Empty(Simulation.Errors);
     }
 
@@ -155,6 +191,23 @@
         Tap(UI, "videoAD_0");
         Simulation.Run(1f);
         Assert.Equal(cash, Cash);
+        Assert.Empty(Simulation.Errors);
+    }
+
+    [Fact]
+    public void VideoSkippedOnceStillPaysWhenWatchedNext()
+    {
+        // The first video is closed early and pays nothing; the next one on the same button is
+        // watched to its end and pays the usual 100.
+        RewardBasedVideoAd.WatchToEnd = false;
+        Tap(UI, "videoAD_0");
+        Simulation.Run(1f);
+        Assert.Equal(0UL, Cash);
+
+        RewardBasedVideoAd.WatchToEnd = true;
+        Tap(UI, "videoAD_0");
+        Simulation.Run(1f);
+        Assert.Equal(100UL, Cash);
         Assert.Empty(Simulation.Errors);
     }
 
@@ -172,6 +225,15 @@
         // The 20 earned on the wall is paid when free charge is clicked, bringing cash to 50.
         new GameObject("free").AddComponent<UI_FreeCharge>().OnClickFreeCharge();
         Assert.Equal(50UL, Cash);
+        // A second click has nothing left on the wall to pay.
+        new GameObject("free").AddComponent<UI_FreeCharge>().OnClickFreeCharge();
+        Assert.Equal(50UL, Cash);
+
+        // A new reward key pays again, while key1 stays spent.
+        IgaworksUnityPluginAOS.Adpopcorn.StandInAddPendingReward("c1", "Install", 30, "cv1", "key2");
+        IgaworksUnityPluginAOS.Adpopcorn.StandInAddPendingReward("c1", "Install", 30, "cv1", "key1");
+        BecomeOfferwallAds.Instance.ShowOfferwallAdpopcorn();
+        Assert.Equal(80UL, Cash);
         Assert.Empty(Simulation.Errors);
     }
 
@@ -196,6 +258,12 @@
         // The second check shows no popup and pays at once.
         Assert.Null(Popup());
         Assert.Equal(20UL, Cash);
+
+        // A check with nothing earned pays nothing, even after the usual delay, and shows no popup.
+        Singleton<BasePermissionChecker>.Instance.PermissionCheckTNK();
+        Simulation.Run(0.6f);
+        Assert.Null(Popup());
+        Assert.Equal(20UL, Cash);
         Assert.Empty(Simulation.Errors);
     }
 }
